An object that serializes itself to XML can only hand over a whole document, a node, or the string kept for binary serialization, and can only be read back from those. Anyone who wants it in a file or on a connection must pick an encoding, decode bytes and handle the declaration alone. Storing several objects in one larger document means importing nodes by hand.

Let every such object write itself to and read itself from a stream, and also as one element through an open XML writer or reader. Line breaks in values should survive the stream round trip. Existing members and the stored serialization string must stay as they are.

The base class today has two shapes of output, a document and its root element, and three shapes of input: a document, a node and a string. ToXmlNode simply returns ToXmlDom().DocumentElement, and FromXmlString loads the text into a new XmlDocument and passes it to FromXmlDom. Nothing there knows about bytes, although System.IO is already imported. Every caller that stores an object in a file has to bridge that gap, and each can bridge it differently.

The gap is more than inconvenience, because a string has already lost the information needed to decode it. Take a file that declares iso-8859-1 and holds the single byte E9 for an accented e. A caller who decodes it as UTF-8 and calls FromXmlString gets a replacement character in the value, since LoadXml works on characters and the declared encoding comes too late. A UTF-8 file that starts with a byte order mark is worse: Encoding.UTF8.GetString keeps the mark as the first character, and LoadXml rejects the text. Loading from the stream itself solves both, because the parser sees the mark and the declaration.

For reading I therefore add FromXmlStream, which calls XmlDocument.Load on the stream and then goes through FromXmlDom, exactly as FromXmlString does. I prefer that to building an XmlReader with its own settings, since the two entry points then share the same document defaults: insignificant whitespace between elements is dropped in both, so derived classes that walk the children of the node see the same tree. The stream stays open, and it is read from its current position, so a caller who has just written to a MemoryStream has to rewind it first. I say so in the comment.

For writing, ToXmlStream builds the document before it creates the writer. The order matters: if a derived class throws while it writes its members, the stream has not been touched and no lone declaration is left in it. The writer is created with UTF-8 without a byte order mark, which is why System.Text has to be imported. Leaving the mark out means that a caller who still decodes the bytes and uses FromXmlString gets text that loads.

Line breaks need a deliberate choice. An XML parser turns a carriage return followed by a line feed into a single line feed, so a raw carriage return in element text never comes back. With the default writer settings, a value of "a\r\nb" comes back as "a\nb". With NewLineHandling.Entitize the carriage return goes out as a character reference, &#xD;, followed by the plain line feed, and the value reads back as "a\r\nb". The output is still ordinary XML that any parser accepts. I do not turn on indentation, because it adds nothing to the data.

The second half of the need is putting several objects in one document. ToXmlNode returns an element owned by its own fresh XmlDocument, so appending it to another document means importing it first, and the whole container has to sit in memory. ToXmlWriter writes that element at the current position of a writer the caller owns, without starting or ending a document. The caller opens a container element, calls it once per object and closes the container. Line break handling there follows the caller's writer, because the settings belong to whoever created it.

FromXmlReader is the counterpart and needs more care. XmlDocument.ReadNode looks like the obvious tool, but it keeps whitespace nodes whatever the document says, so derived classes would meet text nodes that they do not get from FromXmlString. Loading the caller's reader directly does not work either, since Load reads on to the end and fails on the second sibling. ReadSubtree limits the load to one element. Disposing the subtree reader leaves the outer reader on the end tag, or on the element itself when it is empty, and one further Read moves past it.

As an example, take a container holding two elements A and B, with the reader on A. The first call loads A and leaves the reader after it; the second skips any whitespace through MoveToContent and loads B. A third call finds the container's end tag, and ReadSubtree throws InvalidOperationException. That seems right to me: the caller controls the loop and should check for the end tag, whereas silently returning an empty object would hide the mistake.

Characters that XML does not allow, such as U+0001, are a remaining edge. The writer checks characters by default, so ToXmlStream throws when it meets one, possibly after part of the text has reached the stream. I accept that, since failing at save time is better than producing a file that cannot be loaded.

GetObjectData keeps storing ToXmlDom().OuterXml. Routing it through the new writer would be tempting for the sake of line breaks, but it would change the stored string, and existing serialized data and remoting peers may depend on it. The class comment gains the new abilities, and the comment on the root element name no longer speaks of ToXmlDom alone, since the same element now goes to writers and streams too. Many classes derive from this base, among them the product, event and authorization types, so whether any already declares a member with one of the new names still has to be checked; a clash would probably be only a hiding warning.

Tests should use a small derived class with one text member. They should pin the stream round trip of "a\r\nb", the absence of a byte order mark, the stream remaining usable afterwards, and a Latin-1 document read with its accented letter intact. For the reader and writer, two objects in one container should come back in order, with and without whitespace between them, and with the first one empty. One more case should have SerializeIntoXmlNode throw and confirm that the stream length is still zero.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace FenreTix.Classes.Xml
@@ -9,7 +10,8 @@
     /// Base of every object that serializes itself to XML: derived classes write their members in
     /// <see cref="SerializeIntoXmlNode"/> and read them back in <see cref="FromXmlNode"/>, both
     /// through the shared <see cref="MITEBEX_XmlSerializationProcessor"/>. Binary/remoting
-    /// serialization carries the same XML.
+    /// serialization carries the same XML. The object can also be written to and read from a
+    /// stream, or as one element of a larger document through an open writer or reader.
     /// </summary>
     [Serializable]
     public abstract class MITEBEX_XmlSerializableDeserializable : MITEBEX_IXmlSerializableDeserializable, ISerializable
@@ -53,7 +55,10 @@
         {
         }
 
-        /// <summary>The name of the root element that <see cref="ToXmlDom"/> writes.</summary>
+        /// <summary>
+        /// The name of the element that holds the members when the object is written on its own: the
+        /// root of <see cref="ToXmlDom"/>, also used for writers and streams.
+        /// </summary>
         protected virtual string XmlRootElementName
         {
             get { return XmlNodeTagName; }
@@ -79,11 +84,60 @@
             return ToXmlDom().DocumentElement;
         }
 
+        /// <summary>
+        /// Writes the object as one element at the current position of <paramref name="writer"/>.
+        /// No document is started or ended, so several objects can share one.
+        /// </summary>
+        public void ToXmlWriter(XmlWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            ToXmlNode().WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Writes the object to <paramref name="stream"/> as a complete UTF-8 document. The stream
+        /// is left open.
+        /// </summary>
+        public void ToXmlStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            // Built first, so that a failing member leaves the stream untouched.
+            XmlDocument doc = ToXmlDom();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            // Parsers normalize raw carriage returns away; as entities they survive.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                doc.Save(writer);
+            }
+        }
+
         public void FromXmlDom(XmlDocument dom)
         {
             if (dom == null)
                 throw new ArgumentNullException("dom");
             FromXmlNode(dom.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads the object from the next element of <paramref name="reader"/> and leaves the
+        /// reader just after that element.
+        /// </summary>
+        public void FromXmlReader(XmlReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            XmlDocument doc = new XmlDocument();
+            reader.MoveToContent();
+            using (XmlReader elementReader = reader.ReadSubtree())
+            {
+                doc.Load(elementReader);
+            }
+            reader.Read();
+            FromXmlDom(doc);
         }
 
         public void FromXmlString(string xml)
@@ -93,6 +147,19 @@
             FromXmlDom(doc);
         }
 
+        /// <summary>
+        /// Reads the object from the document that starts at the current position of
+        /// <paramref name="stream"/>, in the encoding it declares. The stream is left open.
+        /// </summary>
+        public void FromXmlStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(stream);
+            FromXmlDom(doc);
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(_serializationInfoXmlName, ToXmlDom().OuterXml);
